The tests check the header title only on the create-and-migrate path. The migrate-only wizard's titles are never checked: not before the first move, not on the connect page, and not after going back. The title is also unchecked when a failed connection keeps the user on the connect page. A wrong heading on either path would go unnoticed, so both should be pinned.

The wizard's header text comes from `CurrentPageTitle`. One test covers it, and only with `WizardType.CreateAndMigrateWizard`. It checks that the title starts as `Resources.ContentMigrationUtilityTitle`, becomes `Resources.ServerConnectionPageTitle` on the connect page, and returns to the utility title after `MovePreviousPage`. The migrate-only path, `WizardType.MigrateWizard`, builds its own page list. Nothing checks what the user reads in the header there. If that list began with a different page, or the title lookup picked the wrong entry, no test would notice.

`FailedConnectionKeepsTheWizardOnTheConnectPage` has a second gap. It checks that the same page object stays current, that `IsValidationError` is set and that `ServerPath` is empty. It does not check what the header says while the connection error is shown. A refused move that still advanced some index would leave the connect page's content under a later page's heading. A user would see that mismatch even though `wizard.CurrentPage` still looks right.

I could make the existing title test a theory over both wizard types. That would blur its comments, which speak of the navigation setting object and the view index reset. Instead I'll add a separate fact for the migrate-only wizard and leave the existing test and its checks untouched. It checks the title after `CreatePages` but before any move, then the connect page and its title after `MoveNextPage`, then the utility title after `MovePreviousPage`.

Take `CreatePages(WizardType.MigrateWizard)` with no move. Today nothing asserts anything, so any title passes. The new test requires `Resources.ContentMigrationUtilityTitle`. That matches the existing test's comment that the utility's own title shows before the first move. After one `MoveNextPage` it requires `Resources.ServerConnectionPageTitle` and a `ServerConnectionPageViewModel`. That is the same page the failed-connection test already casts to on this path, so the expectation rests on code the file already relies on.

In the failed-connection test, after the refused `MoveNextPage` to `127.0.0.1,1`, I'll require `wizard.CurrentPageTitle` to still equal `Resources.ServerConnectionPageTitle`. I'll also require `wizard.NavigationPanelSetting` to still be the connect page's own setting object. The buttons the user sees then belong to the page under that heading, which mirrors the `Assert.Same` check in the first test. Both assertions only add checks; every existing assertion stays as it is. No new imports are needed, because `Resources`, `WizardType` and the view models are already in use.

@@ -71,6 +71,25 @@
         }
 
         [Fact]
+        public void MigrateWizardShowsTheConnectTitleAndBackRestoresTheUtilityTitle()
+        {
+            MigrationWizardViewModel wizard = new MigrationWizardViewModel();
+            wizard.CreatePages(WizardType.MigrateWizard);
+            // Creating the migrate-only pages does not move, so the header keeps the utility's
+            // own title until the first move.
+            Assert.Equal(Resources.ContentMigrationUtilityTitle, wizard.CurrentPageTitle);
+
+            // The migrate-only path also opens on the connect page, under the same heading.
+            wizard.MoveNextPage();
+            Assert.IsType<ServerConnectionPageViewModel>(wizard.CurrentPage);
+            Assert.Equal(Resources.ServerConnectionPageTitle, wizard.CurrentPageTitle);
+
+            // Going back from the first page restores the start title here as well.
+            wizard.MovePreviousPage();
+            Assert.Equal(Resources.ContentMigrationUtilityTitle, wizard.CurrentPageTitle);
+        }
+
+        [Fact]
         public void ConnectPageEnablesNextOnlyWithAServerAndForSqlLoginAUserId()
         {
             ServerConnectionPageViewModel page = new ServerConnectionPageViewModel();
@@ -109,6 +128,10 @@
             Assert.Same(page, wizard.CurrentPage);
             Assert.True(page.IsValidationError);
             Assert.Equal(string.Empty, page.ServerPath);
+            // The header keeps the connect page's title above the error, and the buttons shown
+            // are still that page's own navigation setting.
+            Assert.Equal(Resources.ServerConnectionPageTitle, wizard.CurrentPageTitle);
+            Assert.Same(page.NavigationPanelSetting, wizard.NavigationPanelSetting);
         }
 
         [Fact]
